The publisher, requester and subscriber getters of the user client each spell out the same opening: check that the client is not disposed, validate the channel interface type, and only then hand something back. The order matters, because an unsupported channel must be rejected before anything is built, yet it is held in three copies, and only one of them explains it. Please have that sequence stated in one place that all three getters rely on. Callers must notice nothing: same results, same exceptions, same order of checks, and the same subscriber sharing.

Each of the three getters opens with ThrowIfDisposed, follows with ChannelValidator.ValidateChannel on typeof(TChannel), and ends by returning something specific to it. The publisher getter returns the result of PublishChannelProxy's CreateProxy, the requester getter does the same through RequestReplyChannelProxy, and the subscriber getter returns whatever GetSubscriberInternal gives. Only that last step really differs. The first two are a rule of this client, and the rule is currently written three times.

The cause for concern is not the line count but that the order is only a convention. The remark that validation throws NotSupportedException before anything is built sits in the requester getter alone, although it applies equally to the publisher and the subscriber. Someone who changes the opening of one getter has no sign that two others must follow, and a getter that created first and validated second would compile without complaint.

I want one private method, ProvideForChannel, that takes the channel type and a function producing the result. It checks for disposal, validates the type and then invokes the function. The getters are left with the part that is their own. The explanatory comment moves along with the validation call and is worded for all three cases, while the comment about the same channel type yielding the same subscriber stays in the subscriber getter, since it concerns only that one.

The smaller alternative is a helper that performs just the two checks, with each getter calling it before its own return. That removes some repetition but leaves the order to each getter, which is the part I most want settled. Passing the last step in as a function means it cannot run before the checks as long as the getter does its work inside that function. The price is a delegate per call. For publishers and requesters that is minor next to calling CreateProxy, and for subscribers it is one small allocation ahead of the lookup, which I accept.

The two CreateProxy calls also share their four arguments, and it is tempting to fold those in too. I leave them alone: they go to two different proxy types, and a common wrapper would need a delegate matching the exact signature of both methods. That is more machinery than four short names deserve. Keeping the arguments inside the lambda also means ConnectionProvider is still read only after validation has passed, exactly as happens today, so whatever reading it involves keeps its place in the order.

Take a channel interface IOrders that the validator rejects. Today GetRequester on IOrders passes the disposal check, then ValidateChannel throws NotSupportedException and CreateProxy is never reached. With the shared method the same call passes the same check, throws the same exception from the same validator call, and the lambda is never invoked. If the client is already disposed as well, ThrowIfDisposed throws first in both forms, so the disposal error still wins over the validation error.

For an accepted IOrders on a live client, GetPublisher calls CreateProxy once per call before and after, with the same four arguments in the same order. GetSubscriber reaches GetSubscriberInternal with the same type argument, so the sharing described in its comment is unaffected. The type of the result is inferred from the lambda and then converted to the getter's return type, just as the direct return does now. The one visible trace is an extra frame or two in a stack trace, which no caller should depend on.

The three interface members keep their signatures, so nothing outside has to change. Tests should pin the order for each getter separately: a disposed client with an unsupported channel reports disposal, a live client with an unsupported channel gives NotSupportedException and builds nothing, and two GetSubscriber calls for one channel type return the same instance. Such tests hold for the present code too, which makes them a fair check that behaviour is preserved.

@@ -28,40 +28,43 @@
         : base(applicationInstanceId, resiliencePipelineFactory, loggerFactory, connectionProviderFunc, objectByteConverter, messageTypeAttributeService, channelValidator, messagePayloadValidator) { }
 
     /// <summary>
+    /// The sequence shared by all getters of this client: the disposal check, then the channel
+    /// validation, and only then the step that provides the result.
+    /// </summary>
+    private TResult ProvideForChannel<TResult>(Type channelType, Func<TResult> provide)
+    {
+        ThrowIfDisposed();
+
+        // Throws NotSupportedException with the cached problem text before anything is provided.
+        ChannelValidator.ValidateChannel(channelType);
+        return provide();
+    }
+
+    /// <summary>
     /// Reachable only through an IUserClient reference, as an explicit interface member.
     /// </summary>
     IPublisher<TChannel, TMessage> IUserClient.GetPublisher<TChannel, TMessage>()
     {
-        ThrowIfDisposed();
-
-        ChannelValidator.ValidateChannel(typeof(TChannel));
-        return PublishChannelProxy<TChannel, TMessage>.CreateProxy(
+        return ProvideForChannel(typeof(TChannel), () => PublishChannelProxy<TChannel, TMessage>.CreateProxy(
             LoggerFactory,
             ConnectionProvider,
             ObjectByteConverter,
-            MessagePayloadValidator);
+            MessagePayloadValidator));
     }
 
     IRequester<TChannel, TRequest, TReply> IUserClient.GetRequester<TChannel, TRequest, TReply>()
     {
-        ThrowIfDisposed();
-
-        // Throws NotSupportedException with the cached problem text before any requester is built.
-        ChannelValidator.ValidateChannel(typeof(TChannel));
-        return RequestReplyChannelProxy<TChannel, TRequest, TReply>.CreateProxy(
+        return ProvideForChannel(typeof(TChannel), () => RequestReplyChannelProxy<TChannel, TRequest, TReply>.CreateProxy(
             LoggerFactory,
             ConnectionProvider,
             ObjectByteConverter,
-            MessagePayloadValidator);
+            MessagePayloadValidator));
     }
 
     ISubscriber<TChannel> IUserClient.GetSubscriber<TChannel>()
     {
-        ThrowIfDisposed();
-
-        ChannelValidator.ValidateChannel(typeof(TChannel));
         // The same channel type yields the same subscriber for this client; another client has its
         // own cache.
-        return GetSubscriberInternal<TChannel>();
+        return ProvideForChannel(typeof(TChannel), () => GetSubscriberInternal<TChannel>());
     }
 }
